The brace side of a claw angle connection can report strengths that no longer match its material. Fy and Fu are copied when the brace information is built, so if that same material object is given other values afterwards, every later check still works with the old numbers and nothing signals it. The reported yield and tensile strengths should always be those the material has at that moment. With an unchanged material, results must stay as they are. A missing material should still be refused at construction, now with a proper argument error naming the parameter.

The constructor takes a Material but uses it only for an instant. It assigns material.Fy to MaterialFyn and material.Fu to MaterialFun, and both are auto-properties with private setters, so from then on they are bare numbers. The header comment even states the consequence: the object keeps the values as they were when it was built and holds no link to the material. That is the cause of the trouble, because the strengths belong to the material and this object merely repeats them.

The consequence matters because of where the numbers go. The claw angle design passes MaterialFun into bolt bearing, and both MaterialFun and MaterialFyn into block shear. If the material is corrected after the brace information exists, those checks go on with the earlier grade. A strength that is too high makes a capacity look better than it is, one that is too low rejects a sound connection, and neither case raises an error.

The remedy is to keep the material and let the two properties read from it. MaterialFyn returns the current Fy and MaterialFun the current Fu, under the same names and with the same double type, so readers compile and behave as before. The private setters go, since a value that is always looked up has nothing to set. I prefer this to a refresh method that copies the numbers again: that would leave two versions of the truth and depend on every user remembering to call it at the right time.

Take a brace built from a material with Fy of 300 and Fu of 440, whose values are then set to 350 and 450 on the same object. Under the present lines MaterialFyn still gives 300 and MaterialFun still gives 440, however often they are read. Under the new ones the next read gives 350 and 450. If the material is never touched, both versions give 300 and 440, so an ordinary calculation that builds the object and runs straight through gets the same result.

Keeping the reference has one side effect I have to deal with. Today a null material fails inside the constructor, because reading Fy from it throws a NullReferenceException. If I only stored the reference, a null would slip through and surface much later, at the first strength check, far from the mistake. So the constructor tests for null first and throws an ArgumentNullException naming the material parameter. The failure stays at the same moment, but its type changes. Code that catches the old exception type specifically would notice, though I consider that unlikely. The new exception type needs the System namespace imported.

There is a limit to what this achieves. It follows changes made to the material object that was passed in. If someone instead swaps the member's material for a different object, this brace information still refers to the first one and has to be built again. It also relies on Material being a reference type whose strengths can change after creation, which is probably so but should be checked against its definition. The field is readonly, so the object cannot drift to another material by accident.

The hole type, slot direction and dimensions need no such treatment. They reach the constructor as plain values, with no source object behind them, so there is nothing to follow. The header comment does have to change, as its account of the stored strengths would become false. It should say that the strengths are read on demand and that everything else is fixed at construction, because that split is the one thing a reader could get wrong.

A test should build the information from a material, check both strengths, change Fy and Fu on that same material and check that both properties follow. Changing them to clearly different numbers also catches the two being crossed. A second case should pass null and expect the ArgumentNullException from the constructor itself, not from a later property read.

@@ -1,9 +1,11 @@
 /*
  * Holds the brace side of a claw angle connection: material strengths, hole and slot settings,
- * section shape and dimensions, edge distance, setback and a built-up flag. The constructor reads
- * only Fy and Fu from the given material and stores them as numbers. The object therefore keeps
- * those values as they were when it was built and holds no link to the material itself.
+ * section shape and dimensions, edge distance, setback and a built-up flag. The strengths are not
+ * copied: the object keeps the given material and reads Fy and Fu from it each time they are asked
+ * for, so a later change to that material shows up in the next check. All other values are fixed
+ * when the object is built.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -11,6 +13,16 @@
 {
     internal class BraceClawAngleDesignInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Source of the yield and tensile strengths. Kept instead of copied numbers so that the
+        /// strengths always belong to the material as it is now.
+        /// </summary>
+        private readonly Material m_material;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,8 +33,12 @@
         public BraceClawAngleDesignInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, SectionShapes shape, double depth, double flangeThickness, 
                                         double flangeWidth, double area, double longitudinalEdgeDistance, double setback,bool isBuiltUp)
         {
-            MaterialFyn = material.Fy;
-            MaterialFun = material.Fu;
+            if (material == null)
+            {
+                throw new ArgumentNullException("material");
+            }
+
+            m_material = material;
             HoleType = holeType;
             SlotDirection = slotDirection;
             Shape = shape;
@@ -39,9 +55,21 @@
 
         #region Properties
 
-        public double MaterialFyn { get; private set; }
+        /// <summary>
+        /// Yield strength (Fy) the brace material has at the time of the call.
+        /// </summary>
+        public double MaterialFyn
+        {
+            get { return m_material.Fy; }
+        }
 
-        public double MaterialFun { get; private set; }
+        /// <summary>
+        /// Tensile strength (Fu) the brace material has at the time of the call.
+        /// </summary>
+        public double MaterialFun
+        {
+            get { return m_material.Fu; }
+        }
 
         public HoleTypes HoleType { get; private set; }
 
